When building the submission work group fails, the closing message only says that creation failed. A missing source folder, a destination that cannot be emptied and a file that cannot be copied all look the same, and a failed city attribute rewrite shows a bare error in a separate box that does not name the city. The failure message should say which step failed, which folder, file or city was being handled where that is known, and the cause, all in one box. Users can then fix the problem and run again. Outcomes and success or cancel behaviour must stay unchanged.

The error branch after the run shows one fixed sentence, 提出作業ワークグループ作成に失敗しました。, whatever happened. By then the only thing left from the run is a -1. Whoever is at the screen learns that the work group does not exist, but not whether to look for a missing folder, close a file held by another program or free some disk space.

The cause is that each failing place knows the reason and drops it. The source folder check returns false without a word. The block that empties and recreates the destination catches Exception with no variable, so even the message is gone. The file copy does the same with IOException, although f.FullName is in hand at that moment. These are the spots where the information exists, so it has to be kept there.

The attribute rewrite is awkward in a different way. Its catch does show e.Message, but in a box with no caption and no owner, and then returns -1, so the fixed sentence follows in a second box. The first box also does not say which city was being written. With a list of many cities, an error from the database layer that mentions no name leaves the user to guess.

I want one message at the end that carries step, target and cause. The failing places record the detail in a private field, m_ErrDetail, and the error branch puts it under the existing sentence. Two small helpers do this: SetErrDetail builds the detail text and GetErrMessage joins it to the sentence. The field starts as an empty string at its declaration, which is enough because the form closes after its single run.

The code itself suggests another way, which is to call MessageBox.Show at each failing place as the rewrite catch does. That would spread the existing two-box sequence to every failure, and the second box would still say nothing. Changing the int results into something richer is also possible, but 0, 1 and -1 already decide the control flow, and I would be touching every stage only to carry text. Throwing exceptions up to the tick would alter the flow even more. A field beside m_TorrorexResult fits how the form already keeps its outcome.

For the file copy the detail takes f.FullName as the target and the exception message as the cause. Naming the file separately matters because an IOException message does not always contain a path; a full disk is the usual example. Suppose C:\work\src\a\b.mdb cannot be copied because the disk is full. Today the user sees only the fixed sentence. With the new lines the same sentence is followed by a blank line, then 処理：属性ファイルのコピー, 対象：C:\work\src\a\b.mdb, and 原因： with the system's text.

For the city rewrite I considered a local variable holding the current name, read by the catch outside the loop. It has a trap: if the loop fails while fetching the next item, for example on something that is not a CityCodePath, the variable still holds the previous city, and the message would blame a city that finished correctly. So I put a try directly around MakeSubmitCity, the same shape the file copy already has. There CityPath.m_name is always the entry that failed.

The outer catch stays for everything else raised in that loop, such as the bad cast just mentioned. It has no reliable city to name, so it passes an empty target, and SetErrDetail leaves the 対象 line out instead of printing an empty label. As far as I know the list is filled with CityCodePath objects, so this path is probably rare. The comment in that catch says it receives any exception from one entry, which stops being true, so it needs rewording.

As an example, let MakeSubmitCity throw with the message X while handling a city whose m_name is A市. At present a box with only X appears, then a second one with the fixed sentence, and A市 is mentioned nowhere. With the new lines a single box appears: the fixed sentence, a blank line, 処理：属性ファイルの書き換え, 対象：A市 and 原因：X. Losing the separate raw box is a visible difference, but its whole content is in the new one.

The destination step catches every exception and names m_DestSourceFolder as the target. When a recursive delete fails because of something deep inside, the exception message usually mentions that item, so the folder and the cause together should be enough to find it. The missing source folder has no exception at all, so I supply the cause text myself, コピー元のフォルダがありません。, with m_SrcSourceFolder as the target. That path is what the user needs to check first.

I am deliberately not widening what counts as a handled failure. The copy catches only IOException, and UnauthorizedAccessException does not derive from it, so that one still escapes from the copy exactly as it does now. Catching it would turn one kind of outcome into another, which is a separate decision. Likewise MakeSubmitCity is declared to return bool and the loop ignores the value; treating false as a failure could make runs fail that currently succeed, so I leave that alone as well.

Callers should need nothing new. The form is created from the top screen in a using block with the base data as its only argument, and neither the constructor nor any public member changes. The error branch still sets CopyFileWaitEnum.Err before showing the message, and each failing place still returns what it returned before. The extra text exists only on the screen; nothing is written to disk.

GetErrMessage returns the bare sentence when the detail is empty. Every -1 I know of records a detail, so this is not expected to happen today, but it keeps the box tidy if a later stage fails without recording anything. The box keeps its caption from this.Text and stays a plain message box, which wraps long paths on its own.

A test should pin down the composed text: three lines when the target is known, two when it is empty, and the unchanged sentence alone when there is no detail. The modal boxes make the full form hard to automate, so by hand I would check a missing source folder, a source file held open exclusively by another program, and a city file that makes the rewrite throw. In the last case exactly one box should appear and it should name the right city, including when earlier cities have already succeeded.

@@ -39,6 +39,9 @@
 
         /// <summary>コピーの結果</summary>
         private CopyFileWaitEnum m_TorrorexResult;
+
+        /// <summary>失敗した処理・対象・原因の説明（記録がなければ空文字列）</summary>
+        private string m_ErrDetail = "";
 
         /// <summary>ツリー取得・フィルター</summary>
         private CFileTree m_tree;
@@ -235,13 +238,50 @@
                     // IOException while copying, or an exception from a city entry.
                     m_TorrorexResult = CopyFileWaitEnum.Err;
                     //エラーが発生
-                    MessageBox.Show("提出作業ワークグループ作成に失敗しました。", this.Text);
+                    MessageBox.Show(GetErrMessage(), this.Text);
                     break;
             }
 
             // The form closes after its single run in every branch, success, cancel or error
             // alike.
             Close();
+        }
+
+        /// <summary>
+        /// 失敗した処理の内容を記録する
+        /// </summary>
+        /// <param name="Stage">失敗した処理</param>
+        /// <param name="Target">処理していたフォルダ・ファイル・市区町村（不明なら空文字列）</param>
+        /// <param name="Cause">失敗の原因</param>
+        private void SetErrDetail(string Stage, string Target, string Cause)
+        {
+            m_ErrDetail = "処理：" + Stage;
+
+            // The target line is left out when the failing place cannot tell what it was
+            // working on, so the message never shows an empty label.
+            if (false == string.IsNullOrEmpty(Target))
+            {
+                m_ErrDetail += Environment.NewLine + "対象：" + Target;
+            }
+
+            m_ErrDetail += Environment.NewLine + "原因：" + Cause;
+        }
+
+        /// <summary>
+        /// 失敗したときに表示するメッセージを作成する
+        /// </summary>
+        /// <returns></returns>
+        private string GetErrMessage()
+        {
+            string ErrMessage = "提出作業ワークグループ作成に失敗しました。";
+
+            // Without a recorded detail the general sentence stands alone.
+            if (m_ErrDetail != "")
+            {
+                ErrMessage += Environment.NewLine + Environment.NewLine + m_ErrDetail;
+            }
+
+            return ErrMessage;
         }
 
         /// <summary>
@@ -346,6 +386,7 @@
             {
                 // A missing source folder fails the whole run before anything is deleted or
                 // copied.
+                SetErrDetail("コピー元フォルダの確認", m_SrcSourceFolder, "コピー元のフォルダがありません。");
                 return false;
             }
 
@@ -424,7 +465,17 @@
                     }
 
                     //属性ファイルの作成を行う
-                    m_TorrorexBaseData.MakeSubmitCity(CityPath);
+                    try
+                    {
+                        m_TorrorexBaseData.MakeSubmitCity(CityPath);
+                    }
+                    catch (Exception Err)
+                    {
+                        // Caught here, where CityPath is certain to be the entry that failed, so
+                        // the message names the right city.
+                        SetErrDetail("属性ファイルの書き換え", CityPath.m_name, Err.Message);
+                        return -1;
+                    }
 
                     this.Invalidate();
                     Application.DoEvents();
@@ -441,9 +492,10 @@
             }
             catch (Exception e)
             {
-                // Any exception from one entry, including an item in the list that is not a
-                // CityCodePath, stops the loop and fails the run.
-                MessageBox.Show(e.Message);
+                // A failure of MakeSubmitCity is handled inside the loop. Anything else, such as
+                // an item in the list that is not a CityCodePath, also stops the loop and fails
+                // the run, but there is no city to name for it.
+                SetErrDetail("属性ファイルの書き換え", "", e.Message);
                 return -1;
             }
 
@@ -486,8 +538,9 @@
                 //コピー先の作業フォルダがなかったら作成しておく
                 System.IO.Directory.CreateDirectory(m_DestSourceFolder);
             }
-            catch (Exception)
-            {
+            catch (Exception Err)
+            {
+                SetErrDetail("コピー先フォルダの準備", m_DestSourceFolder, Err.Message);
                 return -1;
             }
 
@@ -541,8 +594,11 @@
                         // disk) stops the copy as a failure; other exceptions are not caught here.
                         System.IO.File.Copy(f.FullName, CopyPath, true);
                     }
-                    catch (System.IO.IOException)
-                    {
+                    catch (System.IO.IOException Err)
+                    {
+                        // The message of an IOException does not always contain a path, so the
+                        // file is recorded separately.
+                        SetErrDetail("属性ファイルのコピー", f.FullName, Err.Message);
                         return -1;
                     }
 
